When a chunk is removed from the chunk index, the file on disk keeps listing it until the next save, and chunks added after that removal are not recorded there either. If the process dies in between, the next run believes a deleted chunk is still stored and loses track of the new ones. Even a single removal also makes that save write out the whole set again.

A removal should be in the file as soon as it returns, additions should keep being recorded after it, and saving after a few removals should be cheap. Existing index files must keep working, the line layout must stay readable by today's loader, and leftovers of removals must not pile up without limit.

The index lives in two places, the `_ids` dictionary and a text file of "id size" lines, and the two take a removal very differently. `Add` appends a line straight away, but `Remove` only drops the id from the dictionary and sets `_rewrite`. Nothing reaches the file until `Save` runs and writes the complete set to a temporary file that replaces the old one. Between those two moments the file claims a chunk that the index has already given up.

That window matters because of which way the error points. An index that has forgotten a chunk is harmless, since the chunk is merely stored again. An index that lists a chunk the store no longer has is harmful: `BackupAsync` skips an id as soon as `Contains` says yes, so a stale line means a backup that refers to data that is gone. `PruneAsync` is the caller that removes ids, probably one at a time as it deletes chunks, so a long prune that dies halfway can leave many such lines.

There is a second effect of the same flag. Once `_rewrite` is set, `Add` returns before it writes anything, because the coming save is expected to cover it. So after one removal every later addition lives only in memory, and a caller's `Flush` has no line of theirs to push out. The flag suits a file that is about to be replaced as a whole, but it is a blunt way to record that one line is out of date.

The obvious alternative is to append a removal record, something like a line with a marker and the id. I decide against it because the present loader would not understand such a line: it would skip it and still accept the earlier line for the same id. Saving after every single removal is the other simple route, and it makes a prune pay for the full set each time. What I want is a change to the file that the existing loading rule already reads correctly.

That rule accepts a line only if the character at index 64 is a space and a number follows. So a removal can overwrite that one separator with a dash, in place. The line keeps its length, nothing after it moves, and both today's loader and the new one pass over it. The layout of live lines does not change at all, so index files that exist now load as they do today.

To strike a line I have to know where it is. Each dictionary value therefore becomes a small `Entry` with the stored size and the file position of the separator, or -1 while no line has been written. `WriteLine` returns that position as it writes. This pushes me from a `StreamWriter` to a plain `FileStream`, because the writer holds text back in its own buffer and the stream underneath does not know the true position. I keep the 64 KiB buffer on the stream, so additions are still batched.

Loading has to recover the same positions. `File.ReadLines` can stay if it decodes as Latin-1, which yields exactly one character per byte; the running sum of line lengths plus one for each newline is then the byte offset. The ids are compared as text, and for plain ASCII ids this decoding gives the same strings as before. Should a file contain two-byte line endings, the sum falls short of the file's length, and I treat that as a reason to rewrite it and not trust the offsets.

Duplicate lines need care. The present `Save` admits in its comment that an id can end up in the file twice, which is harmless while the loader keeps only the first. It stops being harmless once removal strikes a single line, since the second would bring the id back on the next load. So a repeated id found during loading marks the file for replacement, and the `Save` at the end of `EnsureAsync` cleans it once. To stop new duplicates, `Add` now changes the dictionary and the file under the same lock.

`Remove` goes under that lock as well. Otherwise it could take out an id between the moment `Add` registers it and the moment its line is written, and would find nothing to strike while the line appears just afterwards. Before overwriting, it reads the byte at the recorded position and checks that it really is a space. If it is not, the file is not the one the positions came from, and I fall back to a full rewrite. An `IOException` leads to the same fallback, so the worst case is what every removal does today.

After the strike I flush and put the stream back at its end so that the next line is appended. The flush hands the byte to the operating system, so a crash of the process no longer loses the removal. It is not a forced write to the disk, so I make no promise about a power failure. The price is a small read and write per removal, which should be minor next to deleting a chunk from a store.

Struck lines would otherwise gather for ever, so `_dead` counts the lines that load no id, both at load time and as removals happen. When `Save` finds more of them than ids held, it sets `_rewrite` and compacts the file. I set the flag first, and do not just branch on the count, because the rewrite records new positions as it goes. If it fails before the move, the old file is still there with other positions, and the flag has to stay up so nobody uses them. A failed flush in `Save` raises it too, since it leaves the positions just as doubtful.

Take a file with id A of size 1200 and id B of size 900. A's line is 70 bytes, so B starts at 70 and its separator sits at 134. Today, removing B leaves the file untouched, adding C of size 50 writes nothing, and a crash there brings back A and B without C. With the new behaviour byte 134 becomes a dash, and C is appended at 139 with its separator at 203. After a crash once C has been flushed, the next load gives A and C, and one dead line.

Carrying on, `Save` compares one dead line with two ids and only flushes. If A is then removed, two dead lines stand against one id, so the next `Save` writes a file holding C alone, with its separator now at 64. During such a rewrite the positions are stored with `TryUpdate`, because `Reset` fills the dictionary outside the lock and an id it has just dropped must not be put back by the loop.

A test should remove an id and, without saving, open the file through a second reader and see that the id's line no longer has a space at index 64. It should also add an id after a removal, flush, and find its line in the file. Further cases worth pinning are removing and re-adding the same id and then loading it with the new size, a file with a repeated id whose removal survives a reload, and removals past the halfway mark that shrink the file at `Save`. `Count` and `StoredBytes` should agree with the surviving ids in each case.

@@ -8,18 +8,24 @@
 
 /// Which chunks the store already holds, with their stored sizes, for the
 /// resume and reuse paths. The set is kept both in memory and on disk: every
-/// id that lands is appended to the file, and removals mark it for a full
-/// rewrite on the next Save. Without the file the store is listed once.
+/// id that lands is appended to the file, and a removal strikes its line in
+/// place. The file is rewritten whole only when dead lines outnumber the ids
+/// held or it cannot be trusted. Without the file the store is listed once.
 public sealed class ChunkCache : IDisposable
 {
     /// <summary>
     /// Ordinal comparison, so ids match only byte for byte.
     /// </summary>
-    private readonly ConcurrentDictionary<string, long> _ids = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, Entry> _ids = new(StringComparer.Ordinal);
     private readonly string _path;
     private readonly object _io = new();
-    private System.IO.StreamWriter? _append;
-    private bool _rewrite;      // next save replaces the file (first load, removals)
+    private FileStream? _append;
+    private bool _rewrite;      // next save replaces the file (first load, failed writes)
+    private int _dead;          // lines in the file that load no id, mostly struck ones
+    /// What a removal puts over the separator: the loader skips a line without a space there.
+    private const byte Struck = (byte)'-';
+    /// Stored size, and the file position of the separator in the id's line (-1: no line written).
+    private readonly record struct Entry(long Size, long Sep);
     /// <summary>
     /// Sum of the sizes of the ids held. Every add, remove and reset keeps it in step.
     /// </summary>
@@ -29,15 +35,15 @@
 
     /// "id size\n" per line, kept in step with the in-memory dictionary so a
     /// restart never has to re-walk the store. The stream is opened lazily on
-    /// the first Add and stays open while nothing has been removed: Save then
-    /// only flushes it instead of rewriting the whole set.
-    private System.IO.StreamWriter OpenAppend()
+    /// the first Add or Remove and stays open until the file is replaced: Save
+    /// otherwise only flushes it instead of rewriting the whole set.
+    private FileStream OpenAppend()
     {
         var dir = Path.GetDirectoryName(_path);
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
         // ReadWrite on one handle: the first append checks the tail to decide
         // whether a newline must be restored first
-        var fs = new FileStream(_path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+        var fs = new FileStream(_path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1 << 16);
         if (fs.Length > 0)
         {
             fs.Position = fs.Length - 1;
@@ -47,9 +53,16 @@
         }
         // Back to the end, past any newline just written.
         fs.Position = fs.Length;
-        // two StreamWriters on one handle would each buffer from the same
-        // position and clobber each other: there is always exactly one
-        return new System.IO.StreamWriter(fs, new UTF8Encoding(false), 1 << 16);
+        return fs;
+    }
+
+    /// Writes one line at the stream's position and returns where its separator
+    /// lands, so a removal can strike it later without searching the file.
+    private static long WriteLine(FileStream fs, string id, long size)
+    {
+        var sep = fs.Position + Encoding.UTF8.GetByteCount(id);
+        fs.Write(Encoding.UTF8.GetBytes($"{id} {size}\n"));
+        return sep;
     }
 
     /// One durable listing of the configured store, then every later Add lands
@@ -64,21 +77,38 @@
         {
             // a line cut short by a crash fails the parse and is skipped; at
             // worst that chunk is stored again
-            foreach (var line in File.ReadLines(_path))
+            long at = 0;   // file position of the line: Latin1 gives one char per byte
+            var dead = 0;
+            var redo = false;
+            foreach (var line in File.ReadLines(_path, Encoding.Latin1))
+            {
                 if (line.Length > 65 && line[64] == ' '
-                    && long.TryParse(line.AsSpan(65), out var sz)
-                    && _ids.TryAdd(line.Substring(0, 64), sz))
-                    Interlocked.Add(ref _stored, sz);
+                    && long.TryParse(line.AsSpan(65), out var sz))
+                {
+                    if (_ids.TryAdd(line.Substring(0, 64), new Entry(sz, at + 64)))
+                        Interlocked.Add(ref _stored, sz);
+                    else redo = true;   // striking one of two lines would leave the id listed
+                }
+                else dead++;
+                at += line.Length + 1;
+            }
+            // Two-byte line endings make the positions fall short: replace such a file.
+            if (at < new FileInfo(_path).Length) redo = true;
+            lock (_io)
+            {
+                _dead = dead;
+                _rewrite |= redo;
+            }
         }
         else
         {
             foreach (var kv in await repo.ListChunksAsync(ct))   // one listing, then it drives the file
-                if (_ids.TryAdd(kv.Key, kv.Value))
+                if (_ids.TryAdd(kv.Key, new Entry(kv.Value, -1)))
                     Interlocked.Add(ref _stored, kv.Value);
             lock (_io) _rewrite = true;   // the file took this as one whole image
         }
         Loaded = true;
-        // After a load from the file nothing is pending and this does nothing. After a listing it
+        // After a load this does nothing unless the file needs replacing. After a listing it
         // writes the whole set.
         Save();
     }
@@ -90,7 +120,7 @@
         // _stored is recomputed from the new map, not adjusted.
         _ids.Clear();
         long stored = 0;
-        foreach (var kv in fromStore) { _ids[kv.Key] = kv.Value; stored += kv.Value; }
+        foreach (var kv in fromStore) { _ids[kv.Key] = new Entry(kv.Value, -1); stored += kv.Value; }
         Interlocked.Exchange(ref _stored, stored);
         Loaded = true;
         lock (_io) _rewrite = true;
@@ -105,18 +135,16 @@
     public void Add(string id, long size)
     {
         // A known id is ignored: its size stays as first recorded and no line is written.
-        if (!_ids.TryAdd(id, size)) return;
-        Interlocked.Add(ref _stored, size);
-        lock (_io)
-        {
+        // Index and file change under one lock, so a Remove always finds the line it must strike.
+        lock (_io)
+        {
+            if (!_ids.TryAdd(id, new Entry(size, -1))) return;
+            Interlocked.Add(ref _stored, size);
             if (_rewrite) return;   // the next save writes everything anyway
             try
             {
                 _append ??= OpenAppend();
-                _append.Write(id);
-                _append.Write(' ');
-                _append.Write(size);
-                _append.Write('\n');
+                _ids[id] = new Entry(size, WriteLine(_append, id, size));
             }
             catch (IOException) { _rewrite = true; }  // recreate on the next save
         }
@@ -124,11 +152,29 @@
 
     public void Remove(string id)
     {
-        // Removing an unknown id changes nothing and forces no rewrite.
-        if (_ids.TryRemove(id, out var sz))
-        {
-            Interlocked.Add(ref _stored, -sz);
-            lock (_io) _rewrite = true;   // the file would still list it
+        // Removing an unknown id changes nothing and touches no file.
+        lock (_io)
+        {
+            if (!_ids.TryRemove(id, out var e)) return;
+            Interlocked.Add(ref _stored, -e.Size);
+            if (_rewrite || e.Sep < 0) return;   // the file is replaced anyway, or never had it
+            try
+            {
+                _append ??= OpenAppend();
+                _append.Position = e.Sep;
+                if (_append.ReadByte() != ' ')
+                {
+                    _rewrite = true;   // not the file these positions came from
+                    return;
+                }
+                _append.Position = e.Sep;
+                _append.WriteByte(Struck);
+                // Flushed at once: a stale line would pass a deleted chunk off as stored.
+                _append.Flush();
+                _append.Position = _append.Length;   // the next Add appends again
+                _dead++;
+            }
+            catch (IOException) { _rewrite = true; }  // the file may still list it
         }
     }
 
@@ -145,9 +191,11 @@
     {
         lock (_io)
         {
+            if (_dead > _ids.Count) _rewrite = true;   // more dead lines than live ones: compact
             if (!_rewrite)
             {
-                try { _append?.Flush(); } catch (IOException) { }
+                // A failed flush leaves the recorded positions in doubt, so the next save rewrites.
+                try { _append?.Flush(); } catch (IOException) { _rewrite = true; }
                 return;
             }
             // The append handle is closed before the file is replaced. A later Add reopens it at
@@ -157,20 +205,16 @@
             var dir = Path.GetDirectoryName(_path);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
             var tmp = _path + ".tmp";
-            using (var w = new StreamWriter(tmp, false, new UTF8Encoding(false), 1 << 20))
-            {
-                // Adds may run during this loop. An id caught here is appended again once the lock
-                // frees, and the loader's TryAdd drops the duplicate.
+            using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.Read, 1 << 20))
+            {
+                // Every line moves, so each position is recorded anew. TryUpdate, so that an id
+                // dropped by a Reset meanwhile does not come back.
                 foreach (var kv in _ids)
-                {
-                    w.Write(kv.Key);
-                    w.Write(' ');
-                    w.Write(kv.Value);
-                    w.Write('\n');
-                }
+                    _ids.TryUpdate(kv.Key, kv.Value with { Sep = WriteLine(fs, kv.Key, kv.Value.Size) }, kv.Value);
             }
             File.Move(tmp, _path, overwrite: true);   // atomic: a crash never truncates the set
             _rewrite = false;
+            _dead = 0;
         }
     }
 
